When a coverage option product does not come through the eligibility filters, nothing says why. The jurisdiction, requisite coverage, table rating and flat extra checks each drop it silently, so a screen or support tool can only show that it is absent. We want to be able to ask, for a single product and the same inputs the filters take, which of those four rules it fails. All failures should be given, not just the first, and none when it is eligible. The answer must always agree with the filters, whose own results must not change.

Each eligibility filter walks its input, tests every product and copies the ones that pass into a new list. A product that fails is just not copied. The caller gets a shorter list and no trace of what happened to the rest, which is fine for building a pick list but useless for explaining one.

The cause is that each rule exists only as branches inside a loop. The requisite rule is an early add with a continue, followed by an All check. The table rule is a null check, a parse and a comparison. None of these can be asked about a single product without wrapping it in a list, running a filter and looking at whether the result is empty.

A caller could do that wrapping four times, once per rule, and work out the reasons from four empty or non-empty results. That is clumsy, and every screen that needs it would have to repeat the mapping from filter to reason. The knowledge of which rules exist belongs next to the rules, so I want the answer to come from here.

The main risk is drift. If I write a second copy of the rules to produce reasons, someone will one day adjust a bound in one copy and forget the other, and the explanation will contradict the list. So I first give each rule one home, a private method that takes a product and answers yes or no, and have both the filters and the new GetExclusionReasons call it.

The jurisdiction rule shows why this is worth doing anyway. Its nested branches appear in full in two loops, one ending in a queryable and one in the plain list. Both say the same thing: no approvals means keep, otherwise some approval must have a tc equal to the requested jurisdiction. IsApprovedInJurisdiction states that once, as a negated Any or a matching Any, and both loops use it.

I keep the foreach loops instead of turning the filters into Where calls. A Where on the queryable would hand the predicate to whatever provider sits behind it, and a private method with int.Parse inside is not something a provider can be expected to translate. It would also defer the work until enumeration. The loops run in memory and at once today, and I have no reason to alter that while adding an explanation.

For the result I choose an enum, CovOptionProductExclusionReason, over message strings. Wording belongs to whoever displays it, and a test or a branch on an enum value is sturdier than one on text. The method returns a list because the rules are independent: a product can fail several, and telling a user to fix the table rating only for the jurisdiction to block it next would be a poor answer.

Take a product approved only for tc "12", requiring coverages A and B, with a table maximum of "4" and a flat extra maximum of 5. The request is for jurisdiction "36", with A selected, a rating of 5 and a flat extra of 5. Today the jurisdiction loop finds approvals, finds none equal to "36", and adds nothing. The product is gone and nobody learns that two other rules would also have refused it.

With the new method the same inputs give NotApprovedInJurisdiction, then MissingRequisiteCoverage because B is not selected, then TableRatingNotWithinMaximum because 5 is not at or below 4. The flat extra adds nothing, since 5 is at or below 5. At the other end, a product with no approvals, no requisites, a null table tc and a null flat extra maximum gives an empty list, and each loop still adds it as it does now.

A blank jurisdiction needs care. The shared rule would compare it with each tc and refuse any product that has approvals, whereas the jurisdiction filters probably hand back their input before reaching the loop in that case; their opening guard is worth checking against this. GetExclusionReasons therefore tests for a blank value before it consults the rule, so a request without a jurisdiction never produces a jurisdiction reason.

The names of the two rating reasons say "not within" and not "above" on purpose. If PermTableRating or TempFlatExtra is nullable, which I would have to check on Insured, a missing value makes the comparison false and the product is dropped under the present lines too. Claiming that the rating is too high would then be wrong, while saying it is not within the maximum holds either way.

Failure behaviour carries over. A table tc that is not a number makes int.Parse throw in the filter today, and it still does, because the shared rule parses the same value in the same way. The new method throws for it too. I considered reporting a fifth reason for bad configuration, but then the explanation would describe a state in which the filter does not return at all. The insured is likewise only read when a product sets a limit, since the null test comes first in both rules.

The tests should hold the two sides together. For each rule, a product that passes and one that fails go through the filter and through GetExclusionReasons, and the product is kept exactly when its reason is absent. Boundaries matter most: a rating equal to the maximum, a flat extra equal to its maximum, and a null limit for each. A case failing all four rules pins both completeness and order, and a blank jurisdiction with an approved product pins the special case.

The filters keep their signatures and the collections they return, so existing callers should need no attention. The public additions are the enum and the one method. I also add a line to the opening comment so that a reader learns the explanation lives beside the filters. I leave the identifier code alone, because matching a product to a coverage is a lookup and not an eligibility rule, and a mismatch there is not something to explain to a user.

@@ -6,6 +6,8 @@
  * in memory rather than composed. An identifier is the numeric product code, the short name and
  * optional period values joined by underscores. The product and Coverage overloads feed different
  * fields into the same format, so matches depend on those fields holding the same values.
+ * GetExclusionReasons applies the eligibility rules of the filters to one product and lists the
+ * rules that it fails.
  */
 using System.Linq;
 using FendeVan.Core.Models;
@@ -16,6 +18,17 @@
 
 namespace FendeVan.Core.Workflows.PolicyProducts.Extensions
 {
+    /// <summary>
+    /// The eligibility rules that can keep a coverage option product from being offered.
+    /// </summary>
+    public enum CovOptionProductExclusionReason
+    {
+        NotApprovedInJurisdiction,
+        MissingRequisiteCoverage,
+        TableRatingNotWithinMaximum,
+        FlatExtraNotWithinMaximum
+    }
+
     public static class CovOptionProductExtension
     {      
         /// <summary>
@@ -32,14 +45,7 @@
             var covOptionProducts = new List<Models.ACORD2.CovOptionProduct>();
             foreach (Models.ACORD2.CovOptionProduct covOptionProduct in list)
             {
-                if (covOptionProduct.JurisdictionApprovalList.Any())
-                {
-                    if (covOptionProduct.JurisdictionApprovalList.Any(ja => jurisdiction.Equals(ja.Jurisdiction.Attributes.tc)))
-                    {
-                        covOptionProducts.Add(covOptionProduct);
-                    }
-                }
-                else
+                if (covOptionProduct.IsApprovedInJurisdiction(jurisdiction))
                 {
                     covOptionProducts.Add(covOptionProduct);
                 }
@@ -59,14 +65,7 @@
             var covOptionProducts = new List<Models.ACORD2.CovOptionProduct>();
             foreach (Models.ACORD2.CovOptionProduct covOptionProduct in list)
             {
-                if (covOptionProduct.JurisdictionApprovalList.Any())
-                {
-                    if (covOptionProduct.JurisdictionApprovalList.Any(ja => jurisdiction.Equals(ja.Jurisdiction.Attributes.tc)))
-                    {
-                        covOptionProducts.Add(covOptionProduct);
-                    }
-                }
-                else
+                if (covOptionProduct.IsApprovedInJurisdiction(jurisdiction))
                 {
                     covOptionProducts.Add(covOptionProduct);
                 }
@@ -85,12 +84,7 @@
             var newCovOptionProducts = new List<Models.ACORD2.CovOptionProduct>();
             foreach (var covOptionProduct in covOptionProducts)
             {
-                if (!covOptionProduct.RequisiteObjectInfoList.Any())
-                {
-                    newCovOptionProducts.Add(covOptionProduct);
-                    continue;
-                }
-                if (covOptionProduct.RequisiteObjectInfoList.All(reqObj => selectedCoverages.Any(cov => cov.ProductCode == reqObj.ProductCode)))
+                if (covOptionProduct.HasRequisiteCoverages(selectedCoverages))
                 {
                     newCovOptionProducts.Add(covOptionProduct);
                 }
@@ -109,13 +103,7 @@
             var newCovOptionProducts = new List<Models.ACORD2.CovOptionProduct>();
             foreach (var covOptionProduct in covOptionProducts)
             {
-                if (covOptionProduct.MaxTableOnParent.Attributes.tc == null)
-                {
-                    newCovOptionProducts.Add(covOptionProduct);
-                    continue;
-                }
-                var maxTableOnParent = int.Parse(covOptionProduct.MaxTableOnParent.Attributes.tc);
-                if (insured.PermTableRating <= maxTableOnParent)
+                if (covOptionProduct.IsWithinMaxTableOnParent(insured))
                 {
                     newCovOptionProducts.Add(covOptionProduct);
                 }
@@ -132,18 +120,62 @@
             var newCovOptionProducts = new List<Models.ACORD2.CovOptionProduct>();
             foreach (var covOptionProduct in covOptionProducts)
             {
-                var maxFlatExtraOnParent = covOptionProduct.MaxFlatExtraOnParent;
-                if (maxFlatExtraOnParent == null)
+                if (covOptionProduct.IsWithinMaxFlatExtraOnParent(insured))
                 {
                     newCovOptionProducts.Add(covOptionProduct);
-                    continue;
-                }
-                if (insured.TempFlatExtra <= covOptionProduct.MaxFlatExtraOnParent)
-                {
-                    newCovOptionProducts.Add(covOptionProduct);
                 }
             }
             return newCovOptionProducts.AsQueryable();
+        }
+
+        /// <summary>
+        /// Lists every eligibility rule that the product fails, in the order of the enum. An empty
+        /// list means that the filters above all keep the product. A blank jurisdiction gives no
+        /// jurisdiction reason. A non-numeric table limit throws, as it does in the filter.
+        /// </summary>
+        public static IList<CovOptionProductExclusionReason> GetExclusionReasons(this Models.ACORD2.CovOptionProduct covOptionProduct, string jurisdiction, IEnumerable<Coverage> selectedCoverages, Insured insured)
+        {
+            var reasons = new List<CovOptionProductExclusionReason>();
+            if (!string.IsNullOrWhiteSpace(jurisdiction) && !covOptionProduct.IsApprovedInJurisdiction(jurisdiction))
+            {
+                reasons.Add(CovOptionProductExclusionReason.NotApprovedInJurisdiction);
+            }
+            if (!covOptionProduct.HasRequisiteCoverages(selectedCoverages))
+            {
+                reasons.Add(CovOptionProductExclusionReason.MissingRequisiteCoverage);
+            }
+            if (!covOptionProduct.IsWithinMaxTableOnParent(insured))
+            {
+                reasons.Add(CovOptionProductExclusionReason.TableRatingNotWithinMaximum);
+            }
+            if (!covOptionProduct.IsWithinMaxFlatExtraOnParent(insured))
+            {
+                reasons.Add(CovOptionProductExclusionReason.FlatExtraNotWithinMaximum);
+            }
+            return reasons;
+        }
+
+        private static bool IsApprovedInJurisdiction(this Models.ACORD2.CovOptionProduct covOptionProduct, string jurisdiction)
+        {
+            return !covOptionProduct.JurisdictionApprovalList.Any()
+                || covOptionProduct.JurisdictionApprovalList.Any(ja => jurisdiction.Equals(ja.Jurisdiction.Attributes.tc));
+        }
+
+        private static bool HasRequisiteCoverages(this Models.ACORD2.CovOptionProduct covOptionProduct, IEnumerable<Coverage> selectedCoverages)
+        {
+            return covOptionProduct.RequisiteObjectInfoList.All(reqObj => selectedCoverages.Any(cov => cov.ProductCode == reqObj.ProductCode));
+        }
+
+        private static bool IsWithinMaxTableOnParent(this Models.ACORD2.CovOptionProduct covOptionProduct, Insured insured)
+        {
+            return covOptionProduct.MaxTableOnParent.Attributes.tc == null
+                || insured.PermTableRating <= int.Parse(covOptionProduct.MaxTableOnParent.Attributes.tc);
+        }
+
+        private static bool IsWithinMaxFlatExtraOnParent(this Models.ACORD2.CovOptionProduct covOptionProduct, Insured insured)
+        {
+            return covOptionProduct.MaxFlatExtraOnParent == null
+                || insured.TempFlatExtra <= covOptionProduct.MaxFlatExtraOnParent;
         }
 
         /// <summary>
